A page that puts the search box on screen can set SearchText, but the value never reaches the user. Just before rendering, the control replaces it with the localized text for its SearchType, and with an empty string for types that have no text of their own, such as Other. Text given by the page should be what the box shows, and a page that deliberately gives an empty string should get no helper text. Pages that never set SearchText must keep the localized text they get today. The comments should describe this behaviour.

SearchText is a public property with a public setter, and its summary calls it the helper text displayed in the empty search box. Anyone reading that would expect to set it from a page and see the result. The control does not honour that. OnPreRender runs a switch over SearchType in which every branch, the default one included, assigns SearchText, so whatever the page stored is gone before the control is drawn. The summary on OnPreRender even states this outright, which makes it known behaviour, but it leaves the setter without any effect on the page.

The worst case is SearchType.Other, the value the constructor chooses. It has no case of its own, so it falls to the default branch and SearchText becomes an empty string. A page whose search fits none of the listed types is exactly the page that needs its own wording, and it is the one that ends up with nothing. The only way out at present is to pick some other type whose text happens to fit, which is a poor reason to choose a type.

The cause is that one property carries two things, the text requested by the page and the default worked out by the control, and the second always wins. The control has to tell whether the page has asked for something. SearchText is an automatic property and the constructor does not assign it, so it is null until somebody sets it. That gives me the signal for free: null means no request, and anything else is a request. I need no extra flag and no new public member, so pages keep the same surface.

I compare with null and do not use string.IsNullOrEmpty. The Width check a little further down does use it, because an empty width has no sensible meaning. An empty helper text does have one: the page wants a bare box. If I treated the empty string as unset, a page with SearchType.User could never switch the text off, and the setter would still be ignored for one value. The price is that a page which assigns an empty string today and gets the localized text will now get an empty box, and I accept that as part of what is asked.

For the shape of the code, I let the switch fill a local variable, defaultText, and afterwards copy it into SearchText only when SearchText is null. The switch stays where it is and still does the same lookup by type, but it no longer touches the property. Since the local is declared without a value, the compiler insists that every path through the switch assigns it, so a later case that forgets its text fails to build instead of silently showing nothing.

I considered returning early from OnPreRender when SearchText is already set. That would be shorter, but the Width handling follows in the same method, so a page that set both its own text and a width would lose the width. Wrapping the whole switch in a condition would work too, at the cost of pushing all the cases one level deeper. The local costs one resource lookup that goes unused when the page supplies text, which is negligible next to rendering a page.

Choosing the default earlier, in the constructor, is not an option. At that point SearchType is always Other, because the page assigns the real type only after the control exists. Leaving the decision in OnPreRender means the page may set SearchType and SearchText in either order and at any time before that stage, and the outcome depends only on the final values.

Take a control with SearchType.User and SearchText set to "Find an account". Under the present lines the User case overwrites it with STR_SEARCH_USERS, and the page's wording is lost. Under the new lines defaultText receives STR_SEARCH_USERS, SearchText is not null, and "Find an account" stays. If the same control never sets SearchText, the property is null on entry and ends as STR_SEARCH_USERS both before and after.

Now take SearchType.Other with the same wording. Today the default branch turns it into an empty string; afterwards defaultText is the empty string and the property keeps "Find an account". With Other and no text set, the result is an empty string in both versions, so a control left entirely at its defaults looks as it does now. SearchText also never becomes null through the default branch, which matters to whatever reads it during rendering.

One thing to consider is whether a default filled in once could later pass for a page's own text. The property is a plain automatic one, so nothing here puts it into view state, and a postback builds a fresh control with null again. It does mean that a page has to supply its text on every request, just as it would have to for a SearchType assigned in code. Within one request OnPreRender normally runs once, so the filled-in value is not examined a second time.

Existing users need a quick look. Account_Windows and CertificateManagement each hold a SearchBox field named search, and their declarations keep compiling because no member changes its name or type. If they only choose a SearchType, as is probably the case, they see no difference. Any page that already assigns SearchText, in markup or in code, will start showing that text, so such assignments should be checked for stale wording that nobody has ever seen displayed.

Several comments become false with this and have to move along: the file header, which says the text is chosen by SearchType, the summaries of SearchType and of the constructor, and the one on OnPreRender. The summary of SearchText should state what null and the empty string mean. A test should pin down four results after pre-rendering: custom text kept with User, custom text kept with Other, an empty string kept with User, and the localized text used when nothing is set. A fifth, with custom text and Width "200" together, would confirm that the input still gets its 200px.

@@ -1,6 +1,7 @@
 /*
- * Search box user control whose placeholder text is chosen by SearchType from localized resources
- * just before rendering, and whose input width can be set in pixels. The constructor defaults to
+ * Search box user control whose placeholder text is the SearchText given by the page or, when none
+ * is given, a localized resource chosen by SearchType just before rendering, and whose input width
+ * can be set in pixels. The constructor defaults to
  * SearchType.Other and the client handler SearchBox_defaultHandler; pages can replace either
  * through the properties.
  */
@@ -27,7 +28,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl SearchButton;
 
         /// <summary>
-        /// helper text displayed in the empty search box
+        /// helper text displayed in the empty search box; a page may set its own text, including an
+        /// empty string for no text at all. While it is null, OnPreRender fills in the default
+        /// text for SearchType.
         /// </summary>
         public string SearchText { get; set; }
 
@@ -42,14 +45,15 @@
         public string Width { get; set; }
 
         /// <summary>
-        /// Read in OnPreRender to choose the placeholder text; it is not used elsewhere in this
-        /// class.
+        /// Read in OnPreRender to choose the default placeholder text, which applies only when
+        /// SearchText has not been set; it is not used elsewhere in this class.
         /// </summary>
         public SearchType SearchType { get; set; }
 
         /// <summary>
         /// SearchType.Other has no case in OnPreRender, so a control left at this default gets an
-        /// empty placeholder.
+        /// empty placeholder unless the page sets SearchText. SearchText is left null here, which
+        /// marks it as not set.
         /// </summary>
         public SearchBox()
         {
@@ -64,82 +68,90 @@
         }
 
         /// <summary>
-        /// Every branch, including default, assigns SearchText, so any value a page set earlier is
-        /// overwritten at this point.
+        /// Every branch, including default, assigns defaultText, which becomes the SearchText only
+        /// if the page has not set one. A value set earlier, even an empty string, is kept as it
+        /// is.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            // Configure default value
+            // Choose the default value for the search type
+            string defaultText;
             switch (SearchType)
             {
                 case SearchType.Windows:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_WINDOWS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_WINDOWS;
                     break;
                 case SearchType.User:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_USERS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_USERS;
                     break;
                 case SearchType.Group:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_GROUPS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_GROUPS;
                     break;
                 case SearchType.LDAP:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_LDAPS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_LDAPS;
                     break;
                 case SearchType.Profile:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_PROFILES;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_PROFILES;
                     break;
                 case SearchType.Template:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_TEMPLATES;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_TEMPLATES;
                     break;
                 case SearchType.Field:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_FIELDS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_FIELDS;
                     break;
                 case SearchType.Tag:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_TAGS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_TAGS;
                     break;
                 case SearchType.DocLink:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_DOCUMENT_RELATIONSHIPS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_DOCUMENT_RELATIONSHIPS;
                     break;
                 case SearchType.Session:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_SESSIONS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_SESSIONS;
                     break;
                 case SearchType.Cycle:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_CYCLES;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_CYCLES;
                     break;
                 case SearchType.Location:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_LOCATIONS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_LOCATIONS;
                     break;
                 case SearchType.Cutoff:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_CUTOFFS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_CUTOFFS;
                     break;
                 case SearchType.Event:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_EVENTS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_EVENTS;
                     break;
                 case SearchType.RetSchedule:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_RETSCGEDULES;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_RETSCGEDULES;
                     break;
                 case SearchType.NamedUser:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_NAMEDUSERS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_NAMEDUSERS;
                     break;
                 case SearchType.LongOperation:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_LONGOPERATIONS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_LONGOPERATIONS;
                     break;
                 case SearchType.ExtTable:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_EXTTABLES;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_EXTTABLES;
                     break;
                 case SearchType.RolloverLogs:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_ROLLOVERLOGS;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_ROLLOVERLOGS;
                     break;
                 case SearchType.Certificate:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_CERTIFICATE;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_CERTIFICATE;
                     break;
                 case SearchType.ClassificationLevel:
-                    SearchText = WebAdminResources.Properties.Resources.STR_SEARCH_CLASSIFICATIONLEVEL;
+                    defaultText = WebAdminResources.Properties.Resources.STR_SEARCH_CLASSIFICATIONLEVEL;
                     break;
                 default:
-                    SearchText = "";
+                    defaultText = "";
                     break;
+            }
+
+            // Only null counts as "not set"; an empty string is a page asking for no helper text.
+            if (SearchText == null)
+            {
+                SearchText = defaultText;
             }
 
             // Width is treated as a bare pixel count; for example, "200" becomes the style "width:
